After picking a network from the available-networks window, the user is always asked to choose between the automatic mode and using one technology only. This happens even when the device does not support one of them, or when the automatic fallback G4G3only leaves out the chosen GPRS network. Such an answer cannot work.

Ask only when there is a real choice. If just one preference is usable, apply it without a question, and treat it as the wanted one when the current network is chosen again. If both or neither are usable, keep today's question, texts and cancel behaviour.

The selection loop already works out most of what it needs to know. It computes onlySupported for the exclusive preference, and it keeps automaticSupported for the automatic one. The comments admit that neither result has any effect: the exclusive preference is offered either way, and the check on the G4G3only fallback is only traced. The question is then built with both buttons regardless, and whichever answer comes back goes straight into SelectWan.

So the cause is not missing information but a decision that is never taken. A user who presses the button for a preference the device lacks gets a manual selection with a mode the device does not claim to handle. The trace records that this is about to happen, which helps someone reading a log afterwards but does nothing for the person in front of the dialog.

There is a second way for an offered answer to be useless. When automatic equals AUTOMATIC, it is replaced by G4G3only. That value, going by its name, covers 4G and 3G and nothing else. If the chosen network's bearer is GPRS, pressing the automatic button asks for a mode that leaves out the very network just picked. Device support alone does not catch this, because the device may well support G4G3only, so the bearer has to be part of the decision too.

My first thought is to disable or hide the button that makes no sense. The question is created from DisplayQuestionArguments with a text and three answers: automatic, only and cancel. Whether that dialog copes with an empty or absent answer depends on code elsewhere, and I do not want to rest the behaviour on a guess. A question with one real answer is also hardly a question. Applying the sole usable preference directly is simpler, and the user has already expressed the intent by picking the network.

I want the decision in one place with a result that is hard to misuse. A nullable PreferredWanConnection does that: a value means there is exactly one usable preference, and null means the user has to decide. GetSoleRatPreference returns null when both usability flags are equal and otherwise the usable one. An extra enumeration describing the offer would say the same thing with more code, and the loop would still have to translate it back into a preference.

The case where neither preference is usable deserves care. Refusing the selection would be stricter, but it would take away something that works today for a device that reports its supported preferences poorly or not at all. There would also be no fitting message to show without inventing new text. Equal flags therefore lead to the question exactly as now, whether both are true or both are false. The user keeps a way to try the network, and the traces still say what was not supported.

Take a GPRS network with only set to GPRSonly, automatic fallen back to G4G3only, and a device supporting both values. Today the question appears, and the automatic answer sends G4G3only to SelectWan for a GPRS network. With the new rule IncludesBearer returns false for that pair, so automaticUsable is false while onlySupported is true. GetSoleRatPreference yields GPRSonly, no question is shown, and SelectWan receives GPRSonly.

Now take a UMTS network where only is G3only but unsupported, and automatic is G3preferred and supported. Today the user can press the exclusive button and send G3only. Afterwards onlySupported is false and automaticUsable is true, so G3preferred is the sole preference and is applied at once. If G3only were supported as well, both flags would be true, the result would be null, and the same question would appear with the same three answers.

The shortcut for re-choosing the current network has to follow the same decision. At present automaticMeansHomeToRoaming is fixed at true, so the comparison with SelectedRatPreference always uses the automatic value. If the exclusive preference is the only usable one, that comparison looks for a mode the user can no longer get from this selection. A device already on GPRSonly, in the first example, would have its selection repeated for nothing. Comparing with the sole preference, and with automatic when there is none, makes the shortcut end the selection there. The constant flag then has no purpose and can go.

Cancel needs to keep its meaning. Today a missing answer leaves supportBonded false and the loop shows the networks window again. If asking moves into AskForRatPreference, a null return carries that same meaning, supportBonded is set from HasValue, and the loop continues as before. The log messages about the answer move along with the question, still using the same text. In the sole-preference case there is no cancel step, since there is no dialog, and supportBonded becomes true immediately, so the loop ends after SelectWan.

Pulling the question into its own method is more than tidiness. The loop body now has two routes to a preference, and with the dialog inline the second route would need another level of nesting around some twenty lines. With the method, the expression reads as the rule itself: the sole preference if there is one, otherwise ask. I also trace the silent route, because a user who expects the question and does not get it leaves no other sign of why.

IsRatPreferenceSupported accepts any shared bit as support. Until now a generous answer mostly affected a trace at these two checks, whereas it will now influence whether the question appears. If G4G3only is a combination of single-mode bits, a device with just one of them would count as supporting it. I leave that check alone, because changing it could shift results elsewhere in the automatic choice. The numeric values behind the preferences still have to be checked to know whether this can occur in practice.

Nothing changes for the owner of this class. DeviceLogicModel hands over the networks through ShowViewAvailableMobilesWindow and subscribes to the menu event, and neither signature is affected. The three new methods are private, and they run inside the same callback as the dialog does today. What a user does notice is that the question disappears when there is nothing to choose. The header comment that describes the loop should say so, and the two comments claiming that support is only traced would otherwise become false.

Tests should pin down the four combinations of the two usability flags: both true and both false ask the question, and each single true value goes to the core without one. A GPRS network with the G4G3only fallback belongs in its own case, since support alone would pass it. Two more are worth having: cancelling the question shows the networks window again, and re-choosing the current network with the sole preference already selected neither asks nor applies a new one.

@@ -4,7 +4,8 @@
  * progress bar, picks the registered network and fills the available-networks window. It then
  * loops between that window and a bearer-preference question until the user picks a network and
  * answers, closes the window, or re-chooses a current network that already has the wanted
- * preference. A chosen network is applied through SelectWan with a RAT preference derived from the
+ * preference. The question is skipped when only one of the two offered preferences is usable for
+ * the network. A chosen network is applied through SelectWan with a RAT preference derived from the
  * device's supported-preference flags by GetAutomaticRatPreference and IsRatPreferenceSupported.
  * Abandoned selections re-select the current network with the preference the parent saved before
  * the query, and several DeviceLogicModel flags are read and written along the way.
@@ -259,8 +260,8 @@
                                 // networks window.
                                 continue;
                         }
-                        // The support result is only traced; the exclusive preference is offered
-                        // either way.
+                        // An unsupported exclusive preference is traced here and is not offered
+                        // below as long as the automatic one is usable.
                         bool onlySupported = IsRatPreferenceSupported(supportedRatPreferences, only);
                         if (!onlySupported)
                         {
@@ -268,7 +269,8 @@
                         }
                         bool automaticSupported = true;
                         // When no preferred mode was supported, G4G3only becomes the automatic
-                        // choice; its support check is only traced.
+                        // choice; without support for it, it is not offered below as long as the
+                        // exclusive preference is usable.
                         if (automatic == AUTOMATIC)
                         {
                             automatic = PreferredWanConnection.G4G3only;
@@ -279,15 +281,20 @@
                             }
                         }
 
+                        // Besides being supported, the automatic preference has to include the
+                        // technology of the chosen network.
+                        bool automaticUsable = automaticSupported && IncludesBearer(automatic, bearer);
+                        // Has a value only if there is nothing to choose between.
+                        Data.PreferredWanConnection? solePreference = GetSoleRatPreference(automatic, automaticUsable, only, onlySupported);
+
                         // Re-choosing the current network while the device already uses the wanted
                         // preference needs no change, so the selection is abandoned and the saved
                         // preference restored.
                         if (networkStatus == NetworkStatus.Current)
                         {
-                            bool automaticMeansHomeToRoaming = true;
-                            // With the flag fixed at true, the comparison is always against the
-                            // automatic preference.
-                            Data.PreferredWanConnection wanledRatPreference = automaticMeansHomeToRoaming ? automatic : only;
+                            // The sole usable preference is the wanted one; where the user has a
+                            // choice, the comparison is against the automatic preference.
+                            Data.PreferredWanConnection wanledRatPreference = solePreference ?? automatic;
                             tracer.WriteTraceLine("{0}: Current or Home selected", "ShowViewAvailableMobilesWindow");
                             if (deviceInfo.SelectedRatPreference == wanledRatPreference)
                             {
@@ -297,31 +304,20 @@
                             }
                         }
 
-                        // The question and the exclusive-mode button include the bearer display
-                        // text set by Convert.
-                        string question = string.Format(Strings.StrSelectBearerPref, displayTechnology);
-                        string automaticAnswer = Strings.ButtonAutomatic;
-                        string onlyAnswer = string.Format(Strings.ButtonUseOnly, displayTechnology);
-                        string cancelAnswer = Strings.ButtonCancel;
-
-                        DisplayQuestionArguments displayQuestionArguments = new DisplayQuestionArguments(question, automaticAnswer, onlyAnswer, cancelAnswer);
-                        commonDialogs.DisplayQuestion(displayQuestionArguments);
-                        // AnswerWasEntered false means Cancel; the loop then re-displays the
-                        // networks window.
-                        supportBonded = displayQuestionArguments.AnswerWasEntered;
+                        if (solePreference.HasValue)
+                        {
+                            tracer.WriteTraceLine("{0}: only {1} is usable -> no question", "ShowViewAvailableMobilesWindow", solePreference.Value.ToString());
+                        }
+                        Data.PreferredWanConnection? ratPreference = solePreference ?? AskForRatPreference(displayTechnology, automatic, only);
+                        // No value means Cancel; the loop then re-displays the networks window.
+                        supportBonded = ratPreference.HasValue;
                         if (!supportBonded)
                         {
-                            logger.Log(TraceLevel.Info, "{0}: Automatic? The answer was Cancel", "ShowViewAvailableMobilesWindow");
                             continue;
                         }
 
-                        // Returns 'true' if channel should be selected automatically
-                        bool autoSelectChannel = displayQuestionArguments.Answer;
-                        logger.Log(TraceLevel.Info, "{0}: Automatic? The answer was {1}", "ShowViewAvailableMobilesWindow", autoSelectChannel ? "Yes" : "No");
-
-                        Data.PreferredWanConnection ratPreference = autoSelectChannel ? automatic : only;
                         // supportBonded is now true, so the loop ends after this selection.
-                        SelectWan(coreNetwork, ratPreference);
+                        SelectWan(coreNetwork, ratPreference.Value);
                     }
                     // Reached after an answer or a break out of the loop.
                     parent.QueryAvailableNetworkInProgress = false;
@@ -397,6 +393,53 @@
         }
 
         /// <summary>
+        /// False only for G4G3only on a GPRS network, because that preference leaves out the
+        /// technology of the network.
+        /// </summary>
+        private bool IncludesBearer(Data.PreferredWanConnection ratPreference, Data.ConnectionType bearer)
+        {
+            return ratPreference != PreferredWanConnection.G4G3only || bearer != Data.ConnectionType.GPRS;
+        }
+
+        /// <summary>
+        /// Returns the usable preference if exactly one of the two is usable. Returns null if the
+        /// user has to decide: both are usable, or neither is and the choice is left open.
+        /// </summary>
+        private Data.PreferredWanConnection? GetSoleRatPreference(Data.PreferredWanConnection automatic, bool automaticUsable,
+                                                                  Data.PreferredWanConnection only, bool onlyUsable)
+        {
+            if (automaticUsable == onlyUsable)
+            {
+                return null;
+            }
+            return automaticUsable ? automatic : only;
+        }
+
+        /// <summary>
+        /// Asks whether the automatic or the exclusive preference should be used; returns null if
+        /// the question was canceled.
+        /// </summary>
+        private Data.PreferredWanConnection? AskForRatPreference(string displayTechnology, Data.PreferredWanConnection automatic, Data.PreferredWanConnection only)
+        {
+            // The question and the exclusive-mode button include the bearer display text.
+            string question = string.Format(Strings.StrSelectBearerPref, displayTechnology);
+            string onlyAnswer = string.Format(Strings.ButtonUseOnly, displayTechnology);
+
+            DisplayQuestionArguments displayQuestionArguments = new DisplayQuestionArguments(question, Strings.ButtonAutomatic, onlyAnswer, Strings.ButtonCancel);
+            commonDialogs.DisplayQuestion(displayQuestionArguments);
+            if (!displayQuestionArguments.AnswerWasEntered)
+            {
+                logger.Log(TraceLevel.Info, "{0}: Automatic? The answer was Cancel", "ShowViewAvailableMobilesWindow");
+                return null;
+            }
+
+            // 'true' if channel should be selected automatically
+            bool autoSelectChannel = displayQuestionArguments.Answer;
+            logger.Log(TraceLevel.Info, "{0}: Automatic? The answer was {1}", "ShowViewAvailableMobilesWindow", autoSelectChannel ? "Yes" : "No");
+            return autoSelectChannel ? automatic : only;
+        }
+
+        /// <summary>
         /// Shared by the abandon paths: stops the query, re-selects the current network, or chooses
         /// the operator automatically if it is null, with the preference saved before the query,
         /// and shows the notification menu again.
